When the sensor does not answer a raw angle measurement in time, the measuring state raises a timeout exception only to catch it itself a few lines later and raise a second one. A client that keeps polling an unresponsive sensor pays for that extra raise on every attempt. A timed-out measurement should raise one exception only. The log messages, their order, the release of the action, the interpreter abort and the cleanup exception with the timeout inside must stay. The inner timeout may lose its own stack trace, in the log too.

The path I care about is the one a raw angle measurement takes when no reply arrives within `TcpTimeout`. Today the `Timeout` branch logs the elapsed limit and then throws an `ExceptionTimeout` while still inside the try block. The general `System.Exception` handler of the same method picks it up, logs a second entry, calls `Done` on the action, calls `Abort` on the command interpreter and throws an `ExceptionCleanupInitialize` that wraps the first exception. One silent sensor therefore costs two raises, and the first never leaves the method.

That first raise does nothing useful. The runtime has to search for a handler, unwind into it and record a stack trace, all to move control a few lines down with an object the method has just built. In .NET a throw is far more expensive than a branch, and this one sits on a path that repeats: `CStateReady` changes into this state with the raw angle action, so a client that polls a sensor which has stopped answering probably comes through here once per attempt.

I want to be fair about the size of the gain. The wait itself dominates the elapsed time of a timed-out measurement, and nothing here shortens it. What goes away is processor work and stack trace capture after the deadline, on the thread that runs the state machine, just when it should be getting on with recovery. The successful path gains nothing measurable; it only picks up one enum comparison at the end.

The obvious first idea is to leave the branch where it is and throw the cleanup exception from there. That does not work, because `ExceptionCleanupInitialize` would be caught by the same `System.Exception` handler, logged as a failure and wrapped a second time, with `Done` and `Abort` both called twice. An exception filter on the handler could let it pass, but that makes the control flow harder to read for the sake of one case.

So the decision about a timeout has to be made after the try statement. I declare `iInterrupt` ahead of it, assign it from `WaitOnActionDone` inside, and test for `EInterruptReason.Timeout` once the handlers are behind me. The compiler accepts this as long as no handler can run through to its end, because then the variable is always assigned where it is read. The general handler ends in a throw; the `CExceptionCommandInterface` handler has to do so as well, and a build settles that at once.

The failure steps are then needed in two places, so I put them into one private method, `AbandonRawAngle`. It logs "measure raw angle failed" with the reason, calls `Done`, calls `Abort` and returns the `ExceptionCleanupInitialize` built from `ID.Id`, `ID.IdeMeasureRawAngle` and the reason. It returns the exception and leaves the throw to the caller, which keeps `throw` visible at both call sites and tells the compiler that the handler does not continue. I keep it an instance method like `Do`, since nothing calls for it to be static.

Take a `TcpTimeout` of 3000 and no reply. Under the present lines the log gets "measure raw angle timed out after 3000ms", an `ExceptionTimeout` is thrown and caught, the log gets "measure raw angle failed" with that exception, the action is released, the interpreter aborted, and the `ExceptionCleanupInitialize` is thrown: two throws. Under the new lines the same two entries appear in the same order, the action is released and the interpreter aborted just as before, and the same type leaves the method with an `ExceptionTimeout` inside it: one throw.

Now take a failure that really is raised inside the try, say an `InvalidCastException`. Before and after, it lands in the general handler, is logged as "measure raw angle failed", releases the action, aborts the interpreter and comes out wrapped in `ExceptionCleanupInitialize`. It never reaches the new timeout test, because the handler throws. That path keeps its two raises, and rightly so, since the first one comes from code that reports its trouble that way.

One difference can be noticed. An exception that is created but never thrown has no stack trace, so the second log entry and the inner exception show the timeout without frames. I accept that: the only frame it ever held was this method's, and the outer exception still records where it was raised. The type and the two identifiers passed to it are unchanged, and those are what a handler further up would probably look at.

There are two smaller points at the boundary. If writing the "timed out" entry itself failed, the general handler would wrap that failure today, and afterwards it would leave the method as it is; I do not expect a logger to throw, so I leave it. Also, the `CExceptionCommandInterface` handler comes first, so if `ExceptionTimeout` derived from that type, a timeout would be handled there today. The two names suggest separate families, but it is worth checking before relying on it.

Interrupt reasons other than `ActionsDone` and `Timeout` need no new treatment. They match neither test today and fall out of the method, and they still do. The comments do need care: the remark that the timeout is raised inside the try and wrapped below stops being true and has to go, and a short remark on the class should say why the timeout is examined so late, or someone will tidy it back into the try.

A test should have the wait return `Timeout` and check that exactly one `ExceptionCleanupInitialize` comes out, that its inner exception is an `ExceptionTimeout`, that `Done` and `Abort` are each called once, and that the two log entries arrive in order. Counting first-chance exceptions during the call pins down the actual saving: one where there are two today. A second case should throw an ordinary exception from the wait and expect the same cleanup without the "timed out" entry.

@@ -3,6 +3,8 @@
  * passes it to the current command's result. It logs an error reply, releases the action and
  * returns to ready. No cached angle is updated here, unlike the angle measurement state. Timeouts
  * and exceptions release the action and end in cleanup exceptions instead of returning to ready.
+ * A timeout is turned into its cleanup exception directly; the timeout exception inside it is
+ * created but never raised.
  */
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Core.Communication;
@@ -16,6 +18,11 @@
 	/// processing state.
 	/// entered while waiting for a response to the raw angle measuring command
 	/// </summary>
+	/// <remarks>
+	/// A sensor that stops answering is probably polled again and again, so a timeout raises one
+	/// exception only. It is examined behind the catch blocks of Do for that reason: a cleanup
+	/// exception raised inside the try would be caught and wrapped a second time.
+	/// </remarks>
 	internal class CStateMeasuringRawAngle : CStateMeasuring
 	{
 		#region instance
@@ -42,6 +49,35 @@
 
 		#region implementation
 
+		/// <summary>
+		/// Gives up the running measurement: logs the reason, releases the action and aborts the
+		/// interpreter.
+		/// </summary>
+		/// <param name="p_Implementation">sensor whose interpreter is aborted</param>
+		/// <param name="p_Action">action to release</param>
+		/// <param name="p_Reason">
+		/// cause of the failure; it need not have been raised before
+		/// </param>
+		/// <returns>
+		/// The cleanup exception around the reason. It is returned and not raised here, so that
+		/// the throw stays visible in the caller.
+		/// </returns>
+		private ExceptionCleanupInitialize AbandonRawAngle(
+			CSensorImplementation p_Implementation,
+			CActionMeasureRawAngle p_Action,
+			System.Exception p_Reason)
+		{
+			p_Implementation.Logger.Error("measure raw angle failed", p_Reason);
+
+			p_Action.Done();
+
+			p_Implementation.CommandInterpreter.Abort();
+
+			return new ExceptionCleanupInitialize(ID.Id,
+				ID.IdeMeasureRawAngle,
+				p_Reason);
+		}
+
 		public override void Do(StateMachineContext p_Context, object[] p_Parameters)
 		{
 			CSensorImplementation iImplementation =
@@ -57,9 +93,12 @@
 			CCommandSensor iCommand =
 				(CCommandSensor)p_Context.GetCurrentCommandContext();
 
+			// Declared outside the try, because a timeout is handled behind the catch blocks.
+			EInterruptReason iInterrupt;
+
 			try
 			{
-				EInterruptReason iInterrupt = p_Context.WaitOnActionDone(iSyncObject,
+				iInterrupt = p_Context.WaitOnActionDone(iSyncObject,
 					InterruptReasonMask.WakeMaskDefault, iImplementation.TcpTimeout);
 
 				if (iInterrupt == EInterruptReason.ActionsDone)
@@ -89,14 +128,6 @@
 					p_Context.ChangeState(
 						CStateReady.Instance);
 				}
-				else if (iInterrupt == EInterruptReason.Timeout)
-				{
-					iImplementation.Logger.Error(string.Format(
-						"measure raw angle timed out after {0}ms", iImplementation.TcpTimeout));
-
-					// Raised inside the try and wrapped by a catch block below.
-					throw new ExceptionTimeout(ID.Id, ID.IdeTimeout);
-				}
 			}
 			catch (CExceptionCommandInterface iException)
 			{
@@ -112,15 +143,17 @@
 			{
 				// Other failures are logged, then the action is released and the interpreter
 				// aborted.
-				iImplementation.Logger.Error("measure raw angle failed", iException);
+				throw AbandonRawAngle(iImplementation, aMeasureRawAngle, iException);
+			}
 
-				aMeasureRawAngle.Done();
+			if (iInterrupt == EInterruptReason.Timeout)
+			{
+				iImplementation.Logger.Error(string.Format(
+					"measure raw angle timed out after {0}ms", iImplementation.TcpTimeout));
 
-				iImplementation.CommandInterpreter.Abort();
-
-				throw new ExceptionCleanupInitialize(ID.Id,
-					ID.IdeMeasureRawAngle,
-					iException);
+				// The timeout only serves as the inner exception and is not raised itself.
+				throw AbandonRawAngle(iImplementation, aMeasureRawAngle,
+					new ExceptionTimeout(ID.Id, ID.IdeTimeout));
 			}
 		}
 		#endregion
